The full match list on the relic information page shows matches in exactly the order the data arrives. When the war has many matches, a player has to scroll through other guilds' pairings to find their own guild in the bracket. Please show the local guild's matches at the top of the full list, with all other matches after them in the order they have today. A player without a guild should see the list unchanged. The separate list of only the guild's own matches, and its status line, should behave as they do now.

The full bracket view is a straight projection of mAllList. FillAllBattle sets totalCount to mAllList.Length and hands OnUpdateAllBata to the scroll rect, and OnUpdateAllBata takes mAllList[index] for its row. Row n is therefore always element n of the array, and nothing considers which guild the player belongs to. If the guild's match sits at index 20, the player has to scroll to row 20 to see it among its neighbours.

BtnUp already offers a list of only the guild's matches, but that answers a different question. It drops everybody else, so it does not help someone who wants to read the whole bracket and start from their own place in it. Putting the guild's matches first in the full list serves that reader without a new button or a prefab change, and the cells keep being drawn the same way.

The simplest idea would be to reorder mAllList itself, and I reject it. That array is the reference the page holds to the match data, so sorting it in place would probably also reorder what the manager and other readers see. FillMyBattle walks the same array and depends on its order, most likely because a later match overwrites the status text of an earlier one. I build a separate list, mAllBattle, for display only and leave the array untouched.

Scrolling to the guild's row is another option, but it depends on what LoopVerticalScrollRect offers for jumping to an index. The lines here only rely on totalCount and CellCallback, and a reordered list needs nothing beyond those two. It also keeps the match visible however the scroll position is initialised, as long as the view starts at the top, which is probably the case.

The new SortMyBattleFirst makes one pass. A match involving the local guild is inserted at position myCount, which then goes up by one, and any other match is appended. Both groups keep their relative order. Take five matches A, B, C, D, E with the local guild in B and D. Today the rows read A, B, C, D, E. With the new order they read B, D, A, C, E: B goes in at 0, D at 1, and the others follow in sequence. The count stays 5, so no row is lost or repeated.

The case that needs care is a player without a guild. An alliance_id of 0 marks an empty side, and GuildID is probably 0 for someone who has no guild. A plain id comparison would then treat every match with an empty side as the player's own and pull all of them to the top. With ids (7, 9), (4, 0), (3, 5) and GuildID 0, that would give (4, 0) first. The test for a GuildID other than 0 prevents it, and the rows stay (7, 9), (4, 0), (3, 5), just as now.

The row count and the row callback have to move together. If totalCount came from one collection and OnUpdateAllBata read another, a future filter could make them disagree, so both now use mAllBattle, and it is assigned before the scroll rect receives either value. The list is rebuilt each time FillAllBattle binds it, so it follows the current GuildID. Null and empty arrays take the earlier path in that method, so the sort can index mAllList freely. One thing to check is that LocalPlayerInfo is always set when the page opens, since the full list now reads it; I know the page is opened after login, so it should be.

A test should pin the order for a guild with two matches in the middle of the list, for a guild with no match, and for GuildID 0 with empty slots present. It should also confirm that mAllList keeps its own order afterwards. The existing expectation that the page becomes the current page and is shown after login should still hold. The comments that describe rows as direct indexes into mAllList change as well, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows alliance match information held by RelicFightMgr. InitializePage reads the match list once
  * into mAllList and wires the close button and the two toggle buttons. It then fills one of three
- * views: not started, the full bracket list, or the final result. The bracket view hands mAllList
+ * views: not started, the full bracket list, or the final result. The bracket view hands mAllList,
+ * reordered so that the local guild's matches come first,
  * to a LoopVerticalScrollRect, which calls OnUpdateAllBata for each visible row; BtnUp switches to
  * a list of the local guild's matches built by FillMyBattle and drawn by OnUpdateMyBata, and
  * BtnDown switches back. Status lines are localized KeywordsMgr templates chosen by stage type,
@@ -46,6 +47,11 @@
     /// FillAllBattle and FillMyBattle each check for that.
     /// </summary>
     private ProtoNewAllianceWarGetMatchInfo_match_info_list[] mAllList;
+    /// <summary>
+    /// Row order of the full bracket view, rebuilt from mAllList by FillAllBattle with the local
+    /// guild's matches first; OnUpdateAllBata indexes into it.
+    /// </summary>
+    private List<ProtoNewAllianceWarGetMatchInfo_match_info_list> mAllBattle;
     private ProtoNewAllianceWarGetMatchInfo_match_info_list[] mWinnerList;
     /// <summary>
     /// Matches in which either side's alliance_id equals the local GuildID, rebuilt on every BtnUp
@@ -190,6 +196,32 @@
 
 
 
+    /// <summary>
+    /// Copies mAllList with the local guild's matches moved to the front; both groups keep their
+    /// order. mAllList itself is left alone, because FillMyBattle depends on its order.
+    /// </summary>
+    private List<ProtoNewAllianceWarGetMatchInfo_match_info_list> SortMyBattleFirst()
+    {
+        List<ProtoNewAllianceWarGetMatchInfo_match_info_list> sorted = new List<ProtoNewAllianceWarGetMatchInfo_match_info_list>();
+        int myCount = 0;
+        for (int i = 0; i < mAllList.Length; i++)
+        {
+            // A GuildID of 0 would match every empty slot, so it moves nothing.
+            if (GameMgr.Instance.LocalPlayerInfo.GuildID != 0
+                && (mAllList[i].left_alliance_info.alliance_id == GameMgr.Instance.LocalPlayerInfo.GuildID
+                || mAllList[i].right_alliance_info.alliance_id == GameMgr.Instance.LocalPlayerInfo.GuildID))
+            {
+                sorted.Insert(myCount, mAllList[i]);
+                myCount++;
+            }
+            else
+            {
+                sorted.Add(mAllList[i]);
+            }
+        }
+        return sorted;
+    }
+
     private void FillAllBattle()
     {
         // A null list is treated as empty. This is reached through FillBattleBegin or
@@ -202,13 +234,14 @@
         }
         else
         {
-            // The row count comes from mAllList.Length, and OnUpdateAllBata fills each visible row
+            // The row count comes from mAllBattle, and OnUpdateAllBata fills each visible row
             // by index; if the scroll component is missing, the view is still activated but no
             // rows are bound.
             LoopVerticalScrollRect loop = mAllFight.GetComponent<LoopVerticalScrollRect>();
             if (loop != null)
             {
-                loop.totalCount = mAllList.Length;
+                mAllBattle = SortMyBattleFirst();
+                loop.totalCount = mAllBattle.Count;
                 loop.CellCallback = OnUpdateAllBata;
 
             }
@@ -227,9 +260,9 @@
     /// </summary>
     private void OnUpdateAllBata(GameObject go,int index)
     {
-        // Indexes mAllList directly, so it relies on totalCount having been set from this same
-        // array in FillAllBattle.
-        ProtoNewAllianceWarGetMatchInfo_match_info_list mInfo = mAllList[index];
+        // Indexes mAllBattle directly, so it relies on totalCount having been set from this same
+        // list in FillAllBattle.
+        ProtoNewAllianceWarGetMatchInfo_match_info_list mInfo = mAllBattle[index];
 
         if (mInfo.left_alliance_info.alliance_id == 0)
         {
